The submission list and the three SkyWork lists are ordered by creation date, newest first, but nobody can restrict them by that date. To see what was handed in during one week, or which work was set in March, a caller has to page through everything newer first. All four lists should accept an optional first and last day of creation, both days included in full, with either end allowed to stay open. The range must combine with the present filters and paging, and calls that give no range must return exactly what they return today.

The class comment describes how every list method works: start from a "where 1=1" query, append one "and" clause per filled filter field, order by newest dCreateDate, and hand the text to res.PaginationPage. So dCreateDate decides the order of every list, yet no caller can limit a list by it. The methods take only an entity and the page object, and neither is an obvious place for two dates.

The cause is simply that a filter entity holds one value per field. A single dCreateDate on the entity could at best express one moment or one day, not a first and a last day. Adding two properties to SkyWorkSubmit and SkyWork would reach beyond this class, and the entities are handed to res for saving elsewhere, so extra properties there could probably end up being treated as columns. The range therefore belongs in the method parameters.

I keep the four existing signatures and give each an overload that takes two nullable DateTime values before the page object. The existing methods call the overload with null for both ends. That matters because the class implements IService of SkyWorkSubmit, which probably demands the two-parameter GetList, and because current callers should not need to change. Optional parameters are a poorer fit: they would change the compiled signature, and the ref page object would have to move ahead of them.

All four bodies begin by setting sSearch to an empty string. That is a convenient point for the new clauses, because everything later is appended to sSearch. Starting it with the range text instead puts the range ahead of the other filters and well ahead of the ordering. The position among "and" clauses makes no difference to which rows match, so I need not touch the filter code at all.

The text itself comes from one private helper, GetCreateDateSql. Both tables are ordered by a column called dCreateDate, so one pair of clauses serves both, unqualified because each list selects from a single table. Writing the bounds out four times would invite the lists to drift apart on whether the last day counts. With both ends null the helper returns an empty string, which is exactly what sSearch starts as today, so a call without a range builds the same SQL as before.

The upper bound needs the most care. If I compared dCreateDate with the last day as given, a submission made at 15:00 on that day would be lost, since a date without a time means midnight. I compare with the start of the following day using a strict less-than. That also avoids the 23:59:59 trick, which drops rows in the final fraction of a second and depends on the precision of the column.

Take a submission list where the caller wants March 2024. Under the present lines sSearch starts as an empty string, and there is no way to say March, so the list runs from the newest submission backwards. With dFrom 2024-03-01 and dTo 2024-03-31, sSearch starts with one clause asking for dCreateDate>='20240301' and another asking for dCreateDate<'20240401'. A row created on 31 March at 23:30 is kept, and one created at midnight on 1 April is not.

A second case is an open end. For the SkyWork lists, dFrom 2024-03-01 with a null dTo appends only the dCreateDate>='20240301' clause to "select * from SkyWork where 1=1 ", which gives everything set since that day. If dFrom carries a time, say 14:30, the result is the same, because the format writes only the day. Whole days are what a list filter on a page usually offers, and this way both ends behave alike.

The literals use the yyyyMMdd form. SQL Server reads that form the same way whatever the language or date order of the connection, whereas a form with dashes can swap day and month for a datetime column. I format with CultureInfo.InvariantCulture, since a server running under a culture with another calendar would otherwise write a different year. That requires System.Globalization. I assume dCreateDate is a date or datetime column, which its name and use in the ordering suggest; a text column would need a conversion, so this is worth checking.

The extreme values of DateTime deserve a rule. Adding a day to the last day that DateTime can hold throws, and a caller could pass DateTime.MaxValue to mean no limit. Likewise an unset DateTime is DateTime.MinValue, and SQL Server cannot turn year 1 into a datetime. I treat the last possible day as an open upper end and the first possible day as an open lower end. Any other date before 1753 would still fail against a datetime column, which seems right for what can only be a mistaken input.

A range the wrong way round, such as from 31 March to 1 March, asks for dCreateDate>='20240331' and dCreateDate<'20240302' at once and matches nothing. I leave it so and say it in the helper's comment. Swapping the ends silently would hide the caller's mistake, and throwing would add a failure mode to methods whose result is a plain int. Rows with a null dCreateDate also drop out once either bound applies, because the comparison is not true for them.

GetListFlex is documented as building exactly the same query as GetListSum. That stays accurate only if both gain the range and both use the same helper, so I give all three SkyWork lists the same treatment instead of choosing one. The class comment also needs a small addition, since it counts the clauses as one per filled filter field, and the range can now contribute up to two more. Its warning about concurrent calls still holds, because the overloads use the same inherited fields.

One thing to check outside this class is any code that finds these methods by name at run time. GetList already has two overloads, but a lookup of GetListSum or GetListFlex by name alone would now find two candidates. Ordinary compiled calls are unaffected, because the parameter counts differ and the compiler picks the short form for them.

Tests should capture the SQL text passed to PaginationPage. A call without a range should give the same text through the old signature and through the overload with two nulls. The March example should yield precisely the two bounds above, in all four lists and together with at least one other filter. I would also pin each open end alone, DateTime.MaxValue as dTo without an exception, and 31 December 2024 as dTo, which must give '20250101'. Against a database, rows at the first midnight and late on the last day should both be returned.

@@ -1,7 +1,8 @@
 /*
  * Queries and saves SkyWorkSubmit records and lists SkyWork records through the inherited res
  * object and the inherited sSQL and sSearch fields. Each list method starts a "where 1=1" query,
- * appends one "and" clause per filled filter field, orders by newest dCreateDate and hands the
+ * appends one "and" clause per filled filter field, plus up to two for an optional range of
+ * creation days passed as parameters, orders by newest dCreateDate and hands the
  * text to res.PaginationPage, which takes pPage by reference. Single-entity reads and writes
  * delegate to res, except GetEntityByEntitySQL, which builds its own query. Each call resets sSQL
  * and sSearch, so concurrent calls on one instance would share them.
@@ -9,6 +10,7 @@
 using School_Entity;
 using System;
 using System.Data;
+using System.Globalization;
 using DBFactory;
 using MSSQLDAL;
 
@@ -18,6 +20,38 @@
     public class SkyWorkSubmitService : SkyBasicV3, IService<SkyWorkSubmit>
     {
         /// <summary>
+        /// Day literal without separators; SQL Server reads it the same under every language
+        /// setting.
+        /// </summary>
+        private const string SqlDayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Builds the clauses that keep rows created on a day from dFrom to dTo, both included.
+        /// Times of day in the bounds are ignored. A null bound leaves that side open, and two
+        /// null bounds give empty text. A dFrom later than dTo matches no row.
+        /// </summary>
+        private static string GetCreateDateSql(DateTime? dFrom, DateTime? dTo)
+        {
+            string sRange = "";
+
+            // DateTime.MinValue is what an unset DateTime holds, so it counts as an open start.
+            if (dFrom.HasValue && dFrom.Value.Date > DateTime.MinValue.Date)
+            {
+                sRange += " and dCreateDate>='"
+                    + dFrom.Value.ToString(SqlDayFormat, CultureInfo.InvariantCulture) + "' ";
+            }
+            // Comparing with the start of the next day keeps rows created at any time on dTo. The
+            // last day DateTime can hold has no next day and counts as an open end.
+            if (dTo.HasValue && dTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                sRange += " and dCreateDate<'"
+                    + dTo.Value.Date.AddDays(1).ToString(SqlDayFormat, CultureInfo.InvariantCulture) + "' ";
+            }
+
+            return sRange;
+        }
+
+        /// <summary>
         /// Doubles single quotes; null stays null and concatenates as empty text.
         /// </summary>
         private static string SafeSqlText(string sValue)
@@ -36,7 +70,21 @@
 
         public int GetList(SkyWorkSubmit objType, ref PaginationPage pPage)
         {
-            sSearch = "";
+            return GetList(objType, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Lists submissions like the overload without dates, but only those created in the given
+        /// range of days.
+        /// </summary>
+        /// <param name="objType">Filter fields</param>
+        /// <param name="dFrom">First day of creation, or null for no lower limit</param>
+        /// <param name="dTo">Last day of creation, included in full, or null for no upper limit</param>
+        /// <param name="pPage">Paging object handed to res.PaginationPage</param>
+        /// <returns>The result of res.PaginationPage</returns>
+        public int GetList(SkyWorkSubmit objType, DateTime? dFrom, DateTime? dTo, ref PaginationPage pPage)
+        {
+            sSearch = GetCreateDateSql(dFrom, dTo);
 
             int reValue = 0;
             // The always-true 1=1 lets every filter begin with "and" whether or not earlier ones
@@ -117,7 +165,21 @@
 
         public int GetList(SkyWork objType, ref PaginationPage pPage)
         {
-            sSearch = "";
+            return GetList(objType, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Lists SkyWork records like the overload without dates, but only those created in the
+        /// given range of days.
+        /// </summary>
+        /// <param name="objType">Filter fields</param>
+        /// <param name="dFrom">First day of creation, or null for no lower limit</param>
+        /// <param name="dTo">Last day of creation, included in full, or null for no upper limit</param>
+        /// <param name="pPage">Paging object handed to res.PaginationPage</param>
+        /// <returns>The result of res.PaginationPage</returns>
+        public int GetList(SkyWork objType, DateTime? dFrom, DateTime? dTo, ref PaginationPage pPage)
+        {
+            sSearch = GetCreateDateSql(dFrom, dTo);
             int reValue = 0;
             sSQL = "select * from SkyWork where 1=1 ";
 
@@ -145,7 +207,21 @@
 
         public int GetListSum(SkyWork objType, ref PaginationPage pPage)
         {
-            sSearch = "";
+            return GetListSum(objType, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Lists SkyWork records like the overload without dates, but only those created in the
+        /// given range of days.
+        /// </summary>
+        /// <param name="objType">Filter fields</param>
+        /// <param name="dFrom">First day of creation, or null for no lower limit</param>
+        /// <param name="dTo">Last day of creation, included in full, or null for no upper limit</param>
+        /// <param name="pPage">Paging object handed to res.PaginationPage</param>
+        /// <returns>The result of res.PaginationPage</returns>
+        public int GetListSum(SkyWork objType, DateTime? dFrom, DateTime? dTo, ref PaginationPage pPage)
+        {
+            sSearch = GetCreateDateSql(dFrom, dTo);
             int reValue = 0;
             sSQL = "select * from SkyWork where 1=1 ";
 
@@ -175,7 +251,20 @@
         /// </summary>
         public int GetListFlex(SkyWork objType, ref PaginationPage pPage)
         {
-            sSearch = "";
+            return GetListFlex(objType, null, null, ref pPage);
+        }
+
+        /// <summary>
+        /// Builds exactly the same query as the GetListSum overload that takes a range of days.
+        /// </summary>
+        /// <param name="objType">Filter fields</param>
+        /// <param name="dFrom">First day of creation, or null for no lower limit</param>
+        /// <param name="dTo">Last day of creation, included in full, or null for no upper limit</param>
+        /// <param name="pPage">Paging object handed to res.PaginationPage</param>
+        /// <returns>The result of res.PaginationPage</returns>
+        public int GetListFlex(SkyWork objType, DateTime? dFrom, DateTime? dTo, ref PaginationPage pPage)
+        {
+            sSearch = GetCreateDateSql(dFrom, dTo);
             int reValue = 0;
             sSQL = "select * from SkyWork where 1=1 ";
 
